Hiding parts in a template fails whenever the third column holds anything other than plain text. A number, a TRUE/FALSE value, an error value or a formula with a numeric result in that column makes the whole step throw, so no rows or pictures are removed and the template is not saved. Such cells should simply be skipped, and text cells should still be matched as they are today.

DeleteParts walks the first sheet from the last row up to row 0. For each row it reads `row?.GetCell(2)?.StringCellValue`, trims braces from the result and hides the row if the name is in `toDeleteParts`. The null-conditional operators only cover missing rows and missing cells. In NPOI, StringCellValue returns "" for blank cells, but it throws for numeric, boolean and error cells, and for formula cells whose cached result is not a string. A template usually has more than part names in that column, such as counts, totals or computed values. One such cell anywhere on the sheet aborts the loop. DeleteParts has no catch, so the exception reaches the caller before the drawing anchors are removed and before `File.Create` rewrites the file. The template stays untouched.

The fix I want reads a cell's text only when the cell really holds text, and returns null otherwise. The existing `string.IsNullOrEmpty(partName)` check then skips it. I will put this in a small static helper next to DeleteParts. It resolves a formula cell to its `CachedFormulaResultType` and reads `StringCellValue` only when the effective type is `CellType.String`. I considered wrapping the read in a try/catch, but using exceptions for ordinary control flow over every row is clumsy. It would also hide real errors. I also considered formatting every cell with a DataFormatter so that numeric cells take part in matching. That changes what counts as a part name: a quantity of 3 would suddenly be compared against the list. Formula cells would also come back as formula text. The placeholders this method targets are text like "{柜门}", so skipping non-text cells keeps today's meaning for every cell that works today.

Here are two examples. A row whose column C holds the number 2 currently throws an InvalidOperationException, and nothing is hidden or saved. With the helper it gives null and is skipped, and the loop goes on. A row holding "{柜门}" with "柜门" in the list is hidden both before and after, because the text path is still StringCellValue followed by the same Trim('{', '}'). A formula cell whose cached result is the string "柜门" also still matches. A formula whose cached result is numeric is now skipped instead of throwing.

Blank cells now return null instead of "" and are skipped as before. The picture removal, the write-back and the finally block that closes the workbook do not change. Errors from reading or writing the file still reach the caller. I also have to update the loop comment, which currently just says the method reads the third column's text.

A test should build an XSSF workbook with a numeric, a boolean and a numeric-formula cell in column C, plus text rows with and without braces. It should then check that DeleteParts completes, that only the matching text rows get ZeroHeight, and that the file is written.

@@ -373,13 +373,14 @@
             {
                 currentWorkbook = WorkbookFactory.Create(new MemoryStream(File.ReadAllBytes(templatePath)));
                 var sheet = currentWorkbook.GetSheetAt(0);
-                // Walks rows bottom-up and reads the third column's text. Braces around names are
-                // trimmed before matching, and matched rows are only hidden by zero height, not
-                // removed.
+                // Walks rows bottom-up and reads the third column's text; cells that do not hold
+                // text (numbers, booleans, errors, non-text formula results) are skipped instead
+                // of throwing. Braces around names are trimmed before matching, and matched rows
+                // are only hidden by zero height, not removed.
                 for (int i = sheet.LastRowNum; i >= 0; i--)
                 {
                     var row = sheet.GetRow(i);
-                    var partName = row?.GetCell(2)?.StringCellValue;
+                    var partName = GetCellText(row?.GetCell(2));
                     if (!string.IsNullOrEmpty(partName) && toDeleteParts.Contains(partName.Trim('{', '}')))
                     {
                         row.ZeroHeight = true;
@@ -410,6 +411,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of a string cell, or of a formula cell whose cached result is a
+        /// string; any other cell yields null, so reading never throws on non-text values.
+        /// </summary>
+        static string GetCellText(ICell cell)
+        {
+            if (cell == null)
+                return null;
+            var cellType = cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+            return cellType == CellType.String ? cell.StringCellValue : null;
+        }
+
         #endregion
 
     }
